The reward view can only show a reward's count exactly as it is stored. Some screens need to show a boosted payout, for example a reward doubled by a bonus, and today they would have to copy or change the reward data just to display it. The view should accept an optional whole-number multiplier. The scaled amount should appear in the value text and the item quantity badge, and a label like "x2" should appear when a boost applies. Existing callers that build a plain reward must see no difference.

Today `build(RewardAttr r)` reads `r.count` in four places. It formats the value text with it: the raw number plus " xp" for XP, and `Money.instance.getFormated` for every other type. It uses the count to decide whether the item quantity badge appears (`r.type == RewardType.Item && r.count > 0`), and it writes it into `quantityText` for items and cards. Nothing between the reward data and these widgets can adjust the displayed amount. A screen that wants to present a doubled or tripled payout has no clean option. It can mutate the `RewardAttr`, which probably also feeds the code that actually grants the reward. It can build a throwaway copy. Or it can overwrite the label text after `build` returns, which then ignores the XP suffix and the money formatting.

I want the scaling to happen inside the view. There will be a second entry point, `build(RewardAttr r, int multiplier)`, and the existing one-argument `build` will forward to it with 1. Every current caller keeps compiling and keeps its output, because multiplying by 1 changes no value, no visibility and no formatting path. An optional parameter with a default would also work in C#, but Unity's inspector event bindings and any reflection-based callers match the exact one-argument signature. The explicit overload keeps that signature in place.

Inside the two-argument version I compute the scaled amount once, before the hide check, as `var amount = r.count * multiplier;`. I use `var` on purpose. I don't want to commit to the type of `count` here, and whatever integral or floating type it has, multiplying by an int gives a type that `ToString` and `getFormated` should accept. That is probably the case given how `getFormated` is already called with `r.count`, but it still has to be checked if `count` is ever a narrow type. The three uses of `r.count` then read `amount` instead: the XP string, the money-formatted string and the quantity text. The badge condition becomes `amount > 0`.

For the indicator I add one optional inspector reference, `multiplierText`. It follows the pattern of every other widget on this component: public, possibly unassigned, and skipped with a null check. When it is assigned, its text becomes "x" followed by the multiplier, and it is active only when the multiplier is greater than 1. A plain reward therefore never shows a stray "x1". Prefabs that don't wire the field up behave exactly as before.

Multipliers below 1 are clamped to 1. A multiplier of 0 would turn a real reward into "0" and hide the item badge. A negative one would print a negative payout. Neither is a meaningful boost, so treating them as "no boost" is the safest reading. I keep the parameter as an int rather than a float. Fractional boosts would need rounding rules for item quantities and would push the money formatter into values it may not expect.

A hidden reward still deactivates the whole object first, so the multiplier has no visible effect there. Computing `amount` before that branch costs one multiplication and keeps the code flat. The icon toggles for Coins, Credits, PvPCoins, EventPoints and XP are untouched, and so is the sprite assignment for items and cards. The multiplier never changes which icon appears. Cards still never show the quantity badge, although `quantityText` now receives the scaled count for them too. The comment beside the badge condition needs updating to say the scaled count is what decides.

Two examples make the difference concrete. A Coins reward with count 50 built through the old entry point gives `getFormated(50)` in the value text. Under the new code with `build(r)` it is still `getFormated(50)`, and `multiplierText`, if present, is hidden. With `build(r, 2)` the value text becomes `getFormated(100)` and the label reads "x2" and is shown. An XP reward with count 30 shows "30 xp" today. With a multiplier of 3 it shows "90 xp", the star icon as before, and "x3" beside it.

An item with count 0 shows no badge today. Under `build(r, 2)` the amount is still 0, so the badge stays hidden and the quantity text reads "0", as it does now. An item with count 4 and multiplier 2 shows the badge with "8". The one new risk is overflow. If `count` is an int and already near its maximum, a large multiplier could wrap around. Rewards in this game are unlikely to get near that, and the clamp only guards the low end, so I leave it as a known limit rather than switching to long arithmetic and changing the type handed to the formatter.

Tests should pin down a few things. Building with one argument and building with a multiplier of 1 must produce identical widget states for every reward type. A multiplier above 1 must scale the value text, including the XP suffix path, and the item quantity text. `multiplierText` must be visible only above 1. Zero and negative multipliers must behave as 1. A hidden reward must stay inactive whatever multiplier is passed.

No callers of `build` turn up elsewhere by name. Most likely it is called from list-building code or through inspector bindings, which is one more reason to keep the original signature intact. No stored data, server field or existing serialized inspector value changes. The only addition to prefabs is the new optional reference, which defaults to unassigned.

@@ -22,8 +22,26 @@
         public GameObject quantityView;
         public Text quantityText;
 
+        // Optional label showing the applied multiplier, e.g. "x2" for a doubled reward. It is
+        // only switched on when the reward is built with a multiplier greater than 1.
+        public Text multiplierText;
+
         public void build(RewardAttr r)
         {
+            build(r, 1);
+        }
+
+        // Builds the reward with its count scaled by multiplier, for example when a bonus boosts
+        // what the player receives. Multipliers below 1 are treated as 1, so the stored count is
+        // shown unchanged.
+        public void build(RewardAttr r, int multiplier)
+        {
+            if (multiplier < 1)
+            {
+                multiplier = 1;
+            }
+            var amount = r.count * multiplier;
+
             if (r.isHide())
             {
                 gameObject.SetActive(false);
@@ -34,12 +52,18 @@
 
                 if (valueText != null)
                 {
-                    // XP prints the raw count with an xp suffix; other types go through the money
-                    // formatter.
-                    valueText.text = (r.type == RewardType.XP) ? r.count.ToString() + " xp" : Money.instance.getFormated(r.count);
+                    // XP prints the scaled count with an xp suffix; other types go through the
+                    // money formatter.
+                    valueText.text = (r.type == RewardType.XP) ? amount.ToString() + " xp" : Money.instance.getFormated(amount);
                     // Items and cards show no value text; their count goes to the quantity badge
                     // instead.
                     valueText.gameObject.SetActive(r.type != RewardType.Item && r.type != RewardType.Card);
+                }
+
+                if (multiplierText != null)
+                {
+                    multiplierText.text = "x" + multiplier.ToString();
+                    multiplierText.gameObject.SetActive(multiplier > 1);
                 }
 
                 if (moneyImage != null)
@@ -70,9 +94,9 @@
                 }
                 if (quantityView != null)
                 {
-                    // The badge appears only for items with a positive count; cards never show it,
-                    // though quantityText is still filled for them.
-                    quantityView.SetActive(r.type == RewardType.Item && r.count > 0);
+                    // The badge appears only for items with a positive scaled count; cards never
+                    // show it, though quantityText is still filled for them.
+                    quantityView.SetActive(r.type == RewardType.Item && amount > 0);
                 }
 
                 if(r.type == RewardType.Item || r.type == RewardType.Card)
@@ -85,7 +109,7 @@
                     }
                     if (quantityText != null)
                     {
-                        quantityText.text = r.count.ToString();
+                        quantityText.text = amount.ToString();
                     }
                 }
 
